BuildURL accepts a second argument, strParam, and then ignores it. A caller that opens the recharge page with extra parameters gets the plain page address, with no error or other sign that its parameters were lost. Whatever a caller passes there should reach the page, for every page that has an address, whether or not that address already carries a query and whether or not the caller wrote a leading separator. The parameters must arrive exactly as encoded by the caller, untouched by the WebUrl host swap. Calls that pass nothing must keep producing the URLs they produce today.

BuildURL declares strParam as an optional second argument, and nothing in its body reads it. The method prepares a token string, picks an address in the switch, adds a query for some pages and returns the result with the host replaced. The signature promises something the body does not do, and because the parameter is optional and a plain string, neither the compiler nor the running program ever complains.

This matters because the argument is in use. The not-enough-balance dialog calls BuildURL with URL_RECHARGE_TYPES and a second argument, while the status bar calls it with PAY_URL and nothing else. Both names equal URL_BUILD_SUPPLEMENT, so today the two calls open the same URL. Whatever the dialog wants to tell the recharge page is dropped on the way.

A concrete case shows it. Take no token, Version set to "1.0", the supplement page and strParam "type=2". The present lines give URL_SUPPLEMENT followed by "?pctoken=&version=1.0", and "type=2" appears nowhere. With the new lines the same call gives URL_SUPPLEMENT followed by "?pctoken=&version=1.0&type=2". With strParam left out, both give the first form, character for character.

The smallest fix would be to tack strParam onto the end of the returned string. That only works for the pages whose URL already carries a query, and only if the caller supplies its own ampersand. For a page whose address has no query, such as URL_FINDPWD, the first parameter needs a question mark instead. So the joining rule has to depend on the address, and the present structure, where each account case glues on its own "?" and "&version=", has no single place for such a rule.

I therefore separate the two concerns. The switch decides only which address to use and which built-in query goes with it, held in url and query. One helper, AppendQuery, knows how to join a query to an address, and it serves both the built-in query and the caller's. The four account pages repeat the same token and version lines, so that text moves into BuildAccountQuery, and the rcid, appver and osver part moves into BuildFeedbackQuery.

AppendQuery strips surrounding whitespace and any leading '?' or '&', then picks its own separator: a question mark if the address has none yet, an ampersand otherwise. This means "type=2", "&type=2" and "?type=2" all lead to the same URL. I prefer this tolerance to a strict format because the argument has no effect at present, so no caller has a reason to settle on one spelling. What exactly the balance dialog passes still has to be checked; if it turns out to be a bare value and not a name=value pair, the page probably will not recognise it.

The check for an existing question mark is not only there for the account pages. The registration address already carries a query of its own, so a parameter for it must be joined with an ampersand, whereas "name=x" for URL_FINDPWD has to come out as "?name=x" after the address. Under the present lines that second call returns URL_FINDPWD alone. Looking at the address itself covers both without a list of which pages are special.

I do not encode strParam. It may hold several pairs, and encoding the whole string would turn its equals signs and ampersands into data, while encoding the values alone would double-encode whatever a caller has already escaped. The doc comment on BuildURL states that the parameters must be encoded already. It also states that they are added as they stand, so a caller repeating pctoken or version gets the name twice, with the built-in one first. Choosing a winner would be guesswork about how the pages read repeated names.

The host swap needs care. At present Replace runs over the finished URL, which is harmless while the URL holds only text this class wrote. Once caller text is included, a parameter containing the main page address, such as a return address, could be rewritten whenever WebUrl differs from its fallback. I move the swap ahead of both joins, so it acts on the page address only. The built-in values are encoded tokens, version text, an application id and Base64, so in practice none of them contains that address and the earlier swap changes nothing for them.

There is one case where adding parameters would be wrong. When the switch finds no match, url stays empty and an empty string is returned. If the caller's text were joined anyway, the result would be "?type=2", which looks like something and leads nowhere, and a caller testing for an empty result would be misled. I return the empty string before anything is joined. The test sits ahead of the swap, so it judges whether the switch found a page and does not depend on what WebUrl holds.

While there, I correct the comment above the switch. It says every enum value has a case, but URL_BUILD_SEARCH_BOOK has none and falls through to the empty string, as an out-of-range cast does. I do not invent a search address, since nothing here says what it should be; the comment now simply says what happens.

The built-in queries must not move by a character, because the web side reads them. BuildAccountQuery always writes the pctoken key, fills it only when there is a token and the user is not the default one, and then writes the encoded version. BuildFeedbackQuery adds rcid, appver and osver in the same order, with rcid and appver still unencoded and osver still Base64 of the default code page bytes. The trimming in AppendQuery has no effect on these strings, since they start with "pctoken=" and end in an encoded version or Base64 text.

Three other comments need to follow. The summary at the top of the file says the host swap comes at the end, which will no longer hold. The enum remark says PAY_URL and URL_RECHARGE_TYPES build the same URL, which will be true only when the extra parameters match. The remark on WebUrl should say that the swap concerns the page address and not what follows it. The signature and the optional default stay, so existing calls compile as they are.

Tests should pin the results without strParam for all four account pages first, with and without a token and for the default user, since those must not change. Then they should cover strParam on the supplement page in its three spellings, on the registration page and on URL_FINDPWD, and with whitespace only, which must add nothing. One case should set WebUrl to another value and pass a parameter that contains the main page address, checking that only the front of the URL changes. A last one should confirm that URL_BUILD_SEARCH_BOOK with a parameter still returns an empty string.

@@ -3,9 +3,9 @@
  * and tip flags. It also builds web-page URLs from that state. Instance is created on first read
  * and then reused, so every caller sees the same token and user. SetCertificate copies fields out
  * of a certificate, and one SetToken overload starts a one-shot timer that raises the static
- * OnTokenTimeout handler. BuildURL picks a base address by URL_BUILD_TYPE, adds the token and
- * Version as query values for the account pages, and at the end swaps the URL_MAIN_PAGE host for
- * WebUrl.
+ * OnTokenTimeout handler. BuildURL picks a base address by URL_BUILD_TYPE, swaps the URL_MAIN_PAGE
+ * host for WebUrl, adds the token and Version as query values for the account pages, and ends with
+ * the extra parameters its caller passes.
  */
 using System;
 using System.Text;
@@ -35,7 +35,8 @@
             /// <summary>
             /// The names on these last lines are aliases of earlier values, so a switch on an alias
             /// lands in the same case as the value it equals. For example, PAY_URL and
-            /// URL_RECHARGE_TYPES both equal URL_BUILD_SUPPLEMENT and so build the same URL.
+            /// URL_RECHARGE_TYPES both equal URL_BUILD_SUPPLEMENT and so build the same URL, unless
+            /// the callers pass different extra parameters.
             /// </summary>
             ZALNOVEL = URL_BUILD_MAIN_PAGE, APP_ANDROID = URL_BUILD_ANDROIDAPP, APP_IOS = URL_BUILD_IOSAPP,
             APP_MORE = URL_BUILD_WPAPP, APP_BB = URL_BUILD_BAMBOOK, GET_BAMBOOK = URL_BUILD_BAMBOOK,
@@ -70,6 +71,7 @@
         private const string URL_BB_MGR = "https://www.ereader.example/bblite";
         /// <summary>
         /// Put in place of URL_MAIN_PAGE's host in every URL BuildURL gives; appSettings "WebUrl".
+        /// Only the page address is changed, never the query parameters that follow it.
         /// </summary>
         public static string WebUrl = System.Configuration.ConfigurationManager.AppSettings["WebUrl"] ?? URL_MAIN_PAGE;
 
@@ -312,61 +314,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the URL of a page, or an empty string when the type has no page.
+        /// </summary>
+        /// <param name="buildType">The page to open.</param>
+        /// <param name="strParam">
+        /// Extra query parameters for the page, written as name=value pairs joined by ampersands.
+        /// The values must be URL-encoded already. A leading separator is optional. The pairs are
+        /// added after the built-in ones as they stand, so a repeated name appears twice.
+        /// </param>
         public static string BuildURL(URL_BUILD_TYPE buildType, string strParam = null)
         {
-            string accessTokenStr = string.Empty;
             string url = string.Empty;
-            accessTokenStr = "pctoken=";
-
-            // The pctoken key is always written into the account-page URLs. Its value stays empty
-            // when there is no token or the user is the default one, e.g. URL_MAIN_PAGE +
-            // "?pctoken=&version=1.0" when Version is "1.0".
-            if (!string.IsNullOrEmpty(Instance.Token) && !Instance.IsDefaultUser)
-            {
-                accessTokenStr += CommonUtils.UrlEncode(Instance.Token);
-            }
-
-            // Every enum value has a case. Only the main page, feedback, supplement and console
-            // get query strings, and the rest return the bare constant. An int cast to the enum
-            // outside its values leaves url empty, and an empty string is returned.
+            string query = string.Empty;
+
+            // Only the main page, feedback, supplement and console get a built-in query; the other
+            // pages have just their address. URL_BUILD_SEARCH_BOOK has no case, and like an int
+            // cast to the enum outside its values it leaves url empty.
             switch (buildType)
             {
                 case URL_BUILD_TYPE.URL_BUILD_MAIN_PAGE:
                     url = URL_MAIN_PAGE;
-                    url += "?" + accessTokenStr;
-                    url += "&version=";
-                    url += CommonUtils.UrlEncode(Version);
+                    query = BuildAccountQuery();
                     break;
                 case URL_BUILD_TYPE.URL_BUILD_FEEDBACK:
-                    {
-                        string appStr = "&rcid=";
-                        appStr += ApiPoolData.Instance.AppId;
-                        appStr += "&appver=";
-                        appStr += Version;
-                        appStr += "&osver=";
-                        // osver is the OS version text encoded in the system's default code page
-                        // and then in Base64. The rcid and appver values are added without URL
-                        // encoding.
-                        appStr += Convert.ToBase64String(Encoding.Default.GetBytes(GlobalUtil.GetOSVersion()));
-
-                        url = URL_FEEDBACK;
-                        url += "?" + accessTokenStr;
-                        url += "&version=";
-                        url += CommonUtils.UrlEncode(Version);
-                        url += appStr;
-                    }
+                    url = URL_FEEDBACK;
+                    query = BuildAccountQuery() + BuildFeedbackQuery();
                     break;
                 case URL_BUILD_TYPE.URL_BUILD_SUPPLEMENT:
                     url = URL_SUPPLEMENT;
-                    url += "?" + accessTokenStr;
-                    url += "&version=";
-                    url += CommonUtils.UrlEncode(Version);
+                    query = BuildAccountQuery();
                     break;
                 case URL_BUILD_TYPE.URL_BUILD_CONSOLE:
                     url = URL_CONSOLE;
-                    url += "?" + accessTokenStr;
-                    url += "&version=";
-                    url += CommonUtils.UrlEncode(Version);
+                    query = BuildAccountQuery();
                     break;
                 case URL_BUILD_TYPE.URL_BUILD_FINDPWD:
                     url = URL_FINDPWD;
@@ -396,10 +377,73 @@
                     url = URL_BB_MGR;
                     break;
             }
+            // Without a page there is nothing the extra parameters could belong to.
+            if (url.Length == 0)
+            {
+                return url;
+            }
+
             // Only addresses that contain URL_MAIN_PAGE change, so URL_REGISTER and URL_FINDPWD
             // pass through as they are. While WebUrl keeps its fallback value, the call changes
-            // nothing.
-            return url.Replace(URL_MAIN_PAGE, WebUrl);
+            // nothing. It runs before the queries are added, so an address inside strParam is
+            // never rewritten.
+            url = url.Replace(URL_MAIN_PAGE, WebUrl);
+            url = AppendQuery(url, query);
+            return AppendQuery(url, strParam);
+        }
+
+        /// <summary>
+        /// The query shared by the account pages. The pctoken key is always written; its value
+        /// stays empty when there is no token or the user is the default one, which gives
+        /// "pctoken=", then the version key and the URL-encoded Version.
+        /// </summary>
+        private static string BuildAccountQuery()
+        {
+            string accountQuery = "pctoken=";
+            if (!string.IsNullOrEmpty(Instance.Token) && !Instance.IsDefaultUser)
+            {
+                accountQuery += CommonUtils.UrlEncode(Instance.Token);
+            }
+            accountQuery += "&version=";
+            accountQuery += CommonUtils.UrlEncode(Version);
+            return accountQuery;
+        }
+
+        /// <summary>
+        /// The part that the feedback page gets after the account query.
+        /// </summary>
+        private static string BuildFeedbackQuery()
+        {
+            string appStr = "&rcid=";
+            appStr += Instance.AppId;
+            appStr += "&appver=";
+            appStr += Version;
+            appStr += "&osver=";
+            // osver is the OS version text encoded in the system's default code page and then in
+            // Base64. The rcid and appver values are added without URL encoding.
+            appStr += Convert.ToBase64String(Encoding.Default.GetBytes(GlobalUtil.GetOSVersion()));
+            return appStr;
+        }
+
+        /// <summary>
+        /// Joins query parameters to an address. Separators at the start of query are dropped and
+        /// the right one is chosen here. An empty query leaves the address as it is.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+            string pairs = query.Trim().TrimStart('?', '&');
+            if (pairs.Length == 0)
+            {
+                return url;
+            }
+            // URL_REGISTER already carries a query of its own, so the address itself decides
+            // which separator is needed.
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + pairs;
         }
     }
 }
